GetRecordingTime fails with an InvalidCastException whenever the control returns the recording time as an OLE automation date held as a double rather than as a DateTime. Callers that print or store the recording time should get the correct DateTime in that case too.

GetRecordingTime guards on ocx and then returns (DateTime)ocx.GetRecordingTime(). The explicit cast only makes sense if the control's return comes back typed as object, i.e. a VARIANT. That cast is an unbox, and unboxing succeeds only when the boxed value really is a DateTime. An automation date is, at bottom, a double counting days from 30 December 1899. A control that hands that value back as a plain double (VT_R8) instead of VT_DATE makes the unbox throw InvalidCastException, even though the value is a perfectly good timestamp. The program prints holter.GetRecordingTime() directly, so that exception would escape to the caller.

I want a conversion step that accepts both shapes. The choice is between widening the cast into Convert.ToDateTime and writing an explicit type test. Convert.ToDateTime does not accept doubles at all, and it would also start parsing strings. That would change behaviour for values the method rejects today. A small private static helper at the bottom of the class keeps the forwarding method in the same one-line shape as its neighbours. The helper checks for a boxed double and passes it through DateTime.FromOADate, and otherwise does exactly the old cast. It takes object, so it works whether the interop signature returns object or already returns DateTime, because the latter simply boxes.

Everything except the double case keeps its current outcome. A real DateTime unboxes unchanged. A null result from an empty variant still throws NullReferenceException from the unbox. A string or any other type still throws InvalidCastException. A double outside the OLE date range makes FromOADate throw ArgumentException instead of the old InvalidCastException. That is still a failure, and such a value could never have succeeded before. The comment inside GetRecordingTime claims a plain cast, so it must be rewritten to describe the two accepted forms.

For example, if the control returns a boxed 45000.5, the present code throws InvalidCastException. The new code returns 15 March 2023, 12:00. A returned DateTime of 1 June 2020 08:30 yields that same value both before and after. A test should pin down the double case, the DateTime pass-through, and that a string still throws InvalidCastException.

@@ -279,9 +279,9 @@
 				throw new AxHost.InvalidActiveXStateException("GetRecordingTime", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 
-			// The control's return value is explicitly cast to DateTime; if it cannot be
-			// converted, the cast throws.
-			return (DateTime)ocx.GetRecordingTime();
+			// The control may return either a DateTime or an OLE automation date held as a
+			// double; both become a DateTime, and any other value still throws.
+			return ToRecordingTime(ocx.GetRecordingTime());
 		}
 
 		/// <summary>
@@ -447,6 +447,19 @@
 		{
 			if (HolterAnalystEnding != null)
 				HolterAnalystEnding(sender, e);
+		}
+
+		/// <summary>
+		/// Converts the control's recording time to a DateTime. An OLE automation date that
+		/// arrives as a double is converted with FromOADate; anything else is unboxed as before,
+		/// so null or unrelated types still throw.
+		/// </summary>
+		private static DateTime ToRecordingTime(object value)
+		{
+			if (value is double)
+				return DateTime.FromOADate((double) value);
+
+			return (DateTime) value;
 		}
 
 
